Passing a bad folder to HomeDirectory's setters wipes out the folder it already remembers. Null, blank or malformed names, such as a cancelled dialog with no folder, clear the Read or Save folder and record an exception. Relative names are stored as given, so they point elsewhere once the working directory changes. Error is already set after a plain Reset. GetAssemblyPath returns an empty string when the assembly reports no file location. GetCurrentPath returns an empty string, rather than the promised fallback, when the working directory cannot be read.

Invalid input should leave the remembered folder alone, and valid folders should be kept as full paths. Error should stay clear after a normal reset. GetAssemblyPath should still find the application folder when no location is reported, and GetCurrentPath should fall back to it when the working directory is unavailable.

The class remembers two folders, one for reading and one for saving. The dialogs in the main view model use them as start folders, and after a file is picked the view model feeds the chosen folder back through SetReadFolder and SetSaveFolder. Each setter builds a DirectoryInfo from the name it receives and stores that name as given, but only if the directory exists. If the DirectoryInfo constructor throws, the catch block records the exception and then sets the stored folder to string.Empty.

That catch block is the first problem. DirectoryInfo throws for null and for an empty string, and for names it considers malformed. So when a caller hands over a missing folder, a folder that exists but is merely gone does the right thing: the old value is kept. A folder name that is null or empty does the wrong thing: the old value is destroyed. Suppose _readFolder holds C:\Data and a dialog's Folder property comes back empty. SetReadFolder("") currently ends with Error holding an ArgumentException and _readFolder set to "". With the new lines, a null or blank name is simply ignored. Error stays null, and _readFolder is still C:\Data.

The second problem is relative names. SetReadFolder("data") checks existence against the current directory at that moment and stores "data". The getter later checks "data" again, but against whatever the current directory is then. A folder accepted under C:\Work could be silently replaced by GetCurrentPath once the process moves to C:\Other, or worse, resolve to an unrelated C:\Other\data. I want the setters to resolve the name once with Path.GetFullPath and store the result. SetReadFolder("data") with C:\Work as current directory then stores C:\Work\data. Callers that already pass absolute folders, as the view model probably does, get the same string back as before.

To avoid writing the same checks four times, I add two private helpers next to the Error property. TryGetFullFolderPath returns false for null or whitespace without touching Error. It also returns false when Path.GetFullPath throws, and in that case it records the exception in _error, because a malformed name is a real mistake worth reporting. FolderExists combines that with Directory.Exists, which never throws. The setters then become a single condition: when the name resolves and the directory exists, the full path is stored, and nothing else changes. The doc comments on both setters get updated to say that the folder is stored as a full path, that invalid names leave the current folder unchanged, and that malformed ones show up in Error.

I considered keeping the try/catch in the setters and just dropping the assignment to string.Empty inside the catch. That would fix the wiping but not the relative-path drift, and it would still report a plain null or blank name as an exception. A null or blank name is the ordinary "nothing selected" case, not a fault. Going through Path.GetFullPath handles both concerns in one place.

The getters have a related gap. GetReadFolder and GetSaveFolder test the stored value against string.Empty and otherwise build a DirectoryInfo. A null or whitespace value would throw inside that branch, and the catch there returns "" instead of the current path the doc comment promises. With FolderExists the test becomes "fall back to GetCurrentPath unless the stored folder is usable and exists". That covers empty, null, whitespace and missing folders alike. The existing catch blocks around them stay. They become practically unreachable, but they are harmless and keep the shape of the code.

Reset has its own flaw. It ends with SetSaveFolder(_saveFolder), and the static constructor calls Reset while _saveFolder is still string.Empty. Under the present lines that call throws inside DirectoryInfo, so right after type initialisation Error already holds an exception, even though nothing is wrong. The same happens on any later Reset while the save folder is still empty. SetReadFolder(_currentPath) has the same issue whenever GetCurrentPath came back empty. The new Reset keeps the save folder if it still exists and otherwise points it at the current path. An empty save folder no longer produces an error, and GetSaveFolder would have returned the current path anyway, so callers see the same folder.

GetAssemblyPath has a separate edge case. Assembly.Location is documented to be an empty string for assemblies loaded from memory or bundled into a single-file application. The present code passes that empty string to FileInfo, which throws, so Error is set and the result is "". Everything downstream that falls back to the assembly folder then falls back to nothing. The new branch checks for an empty location first and uses AppContext.BaseDirectory instead. That value usually ends with a directory separator, while FileInfo.DirectoryName does not, so I trim trailing separators unless the value is a root such as C:\ or /. Trimming a root would turn it into a drive-relative or empty path. For an application under C:\App, a missing location now yields C:\App instead of "". The path through FileInfo for a normal location stays exactly as it is.

GetCurrentPath documents that it returns GetAssemblyPath when the current folder is not valid, but that only holds when the directory merely does not exist. If Directory.GetCurrentDirectory itself throws, which can happen when the working directory has been deleted underneath the process, the catch returns "". The catch now uses GetAssemblyPath as the fallback. One subtlety: GetAssemblyPath clears _error on entry. So I read the fallback first and assign _error = e afterwards, which keeps the original failure visible to the caller.

Callers will notice a few things. Error is no longer set for null or blank folder names. The remembered folders survive invalid input. Stored folders are full paths. GetAssemblyPath and GetCurrentPath return a usable folder in the two fallback cases instead of "". Results for well-formed absolute folders, the default patterns of the dialogs and the behaviour of GetFilesFromFolder do not change. The public names and signatures stay as they are, so every call in the view model compiles and behaves as before for the folders it passes.

Several things deserve tests. SetReadFolder(null), SetReadFolder("") and SetReadFolder("   ") after a valid folder must leave GetReadFolder at that valid folder with Error null. A malformed name must leave the folder unchanged and set Error. SetSaveFolder with a relative existing folder must store its absolute form and keep returning it after the current directory changes. Reset on a fresh state must leave Error null and make GetSaveFolder equal GetCurrentPath. The single-file case of GetAssemblyPath is harder to cover in a unit test, but the trimming rule could be checked by hand with a root and a non-root base directory.

One thing I leave alone is whether a folder that existed when it was set but has since been deleted should be forgotten. The getters already handle that by falling back to the current path, which is the behaviour the doc comments describe.

@@ -25,6 +25,39 @@
         public static Exception Error { get { return _error; } }
 
         /// <summary>
+        /// Converts folder name to a full path. Returns false for null, blank or malformed names.
+        /// Malformed names are reported through Error.
+        /// </summary>
+        static bool TryGetFullFolderPath(string folderName, out string fullPath)
+        {
+            fullPath = string.Empty;
+            if (string.IsNullOrWhiteSpace(folderName))
+            {
+                return false;
+            }
+            try
+            {
+                fullPath = Path.GetFullPath(folderName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _error = e;
+                fullPath = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the folder name is usable and the folder exists.
+        /// </summary>
+        static bool FolderExists(string folderName)
+        {
+            string fullPath;
+            return TryGetFullFolderPath(folderName, out fullPath) && Directory.Exists(fullPath);
+        }
+
+        /// <summary>
         /// Provides path to created application .EXE file.
         /// </summary>
         public static string GetAssemblyPath
@@ -35,14 +68,27 @@
                 try
                 {
                     _assemblyPath = Assembly.GetExecutingAssembly().Location;                    
-                    var info = new FileInfo(_assemblyPath);
-                    if (info.DirectoryName == null)
-                    {
-                        _assemblyPath = string.Empty;
+                    if (string.IsNullOrEmpty(_assemblyPath))
+                    {
+                        // Single-file and in-memory assemblies report no location; use the application base folder.
+                        var baseDirectory = AppContext.BaseDirectory ?? string.Empty;
+                        if (baseDirectory.Length > 0 && baseDirectory != Path.GetPathRoot(baseDirectory))
+                        {
+                            baseDirectory = baseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        }
+                        _assemblyPath = baseDirectory;
                     }
                     else
                     {
-                        _assemblyPath = info.DirectoryName;
+                        var info = new FileInfo(_assemblyPath);
+                        if (info.DirectoryName == null)
+                        {
+                            _assemblyPath = string.Empty;
+                        }
+                        else
+                        {
+                            _assemblyPath = info.DirectoryName;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -75,8 +121,10 @@
                 }
                 catch (Exception e)
                 {
-                    _error = e;
-                    _currentPath = string.Empty;
+                    // Fall back to the assembly folder, but keep the original failure visible.
+                    var fallback = GetAssemblyPath;
+                    _currentPath = fallback;
+                    _error = e;
                 }
                 return _currentPath;                
             }
@@ -92,17 +140,9 @@
                 _error = null;
                 try
                 {
-                    if (_readFolder == string.Empty)
+                    if (!FolderExists(_readFolder))
                     {
                         _readFolder = GetCurrentPath;
-                    }
-                    else
-                    {
-                        var info = new DirectoryInfo(_readFolder);
-                        if (!info.Exists)
-                        {
-                            _readFolder = GetCurrentPath;
-                        }
                     }
                 }
                 catch (Exception e)
@@ -124,18 +164,10 @@
                 _error = null;
                 try
                 {
-                    if (_saveFolder == string.Empty)
+                    if (!FolderExists(_saveFolder))
                     {
                         _saveFolder = GetCurrentPath;
                     }
-                    else
-                    {
-                        var info = new DirectoryInfo(_saveFolder);
-                        if (!info.Exists)
-                        {
-                            _saveFolder = GetCurrentPath;
-                        }
-                    }
                 }
                 catch (Exception e)
                 {
@@ -147,46 +179,34 @@
         }
 
         /// <summary>
-        /// Sets folder as Read Folder if it exists.
+        /// Sets folder as Read Folder if it exists. The folder is stored as a full path.
+        /// Null, blank or malformed names leave the current Read Folder unchanged;
+        /// malformed names are reported through Error.
         /// </summary>
         /// <param name="FolderName"></param>
         public static void SetReadFolder(string FolderName)
         {
             _error = null;
-            try
-            {
-                var info = new DirectoryInfo(FolderName);
-                if (info.Exists)
-                {
-                    _readFolder = FolderName;
-                }
-            }
-            catch (Exception e)
-            {
-                _error = e;
-                _readFolder = string.Empty;
+            string fullPath;
+            if (TryGetFullFolderPath(FolderName, out fullPath) && Directory.Exists(fullPath))
+            {
+                _readFolder = fullPath;
             }            
         }
 
         /// <summary>
-        /// Sets folder as Save Folder if it exists.
+        /// Sets folder as Save Folder if it exists. The folder is stored as a full path.
+        /// Null, blank or malformed names leave the current Save Folder unchanged;
+        /// malformed names are reported through Error.
         /// </summary>
         /// <param name="FolderName"></param>
         public static void SetSaveFolder(string FolderName)
         {
             _error = null;
-            try
-            {
-                var info = new DirectoryInfo(FolderName);
-                if (info.Exists)
-                {
-                    _saveFolder = FolderName;
-                }
-            }
-            catch (Exception e)
-            {
-                _error = e;
-                _saveFolder = string.Empty;
+            string fullPath;
+            if (TryGetFullFolderPath(FolderName, out fullPath) && Directory.Exists(fullPath))
+            {
+                _saveFolder = fullPath;
             }            
         }
 
@@ -220,7 +240,10 @@
             _assemblyPath = GetAssemblyPath;
             _currentPath = GetCurrentPath;
             SetReadFolder(_currentPath);
-            SetSaveFolder(_saveFolder);
+            if (!FolderExists(_saveFolder))
+            {
+                SetSaveFolder(_currentPath);
+            }
         }
 
         static HomeDirectory()
